The language switch leaves parts of a form untranslated. Menu nodes are translated only at the first two levels of a tree, so any node nested deeper keeps its design text even when its name has a language key. Product pages whose tab is hidden can also be skipped, and if such a page is shown later, after a company change, its tab still carries the design text. Every menu node at any depth, and every page of the form's page views, should get its language text whether or not its tab is visible at that moment.

SayfaDiliniAyarla loads the language texts and then walks frm.Controls.All(). For every control whose Name has a key it sets the text. When the control is a RadTreeView, it loops over agac.Nodes and, inside that, over node.Nodes. That makes exactly two levels. A third-level node such as a sub-entry under a submenu is never looked up, so it keeps whatever text the designer gave it, even when a language key exists for its name.

Pages have a similar gap. SayfaGorunurlugunuAyarla already carries the comment that a page whose tab is hidden may be out of the control tree. That is why it looks pages up through the RadPageView's Pages collection instead of through the controls. SayfaDiliniAyarla does not do the same. It only relies on frm.Controls.All(). So a product page that is collapsed when the form's texts are set can be missed. When AnaSayfaItemVisibilityAyarla later makes it visible for a company with an active connection, the tab shows the design text in the middle of an otherwise translated window.

For the nodes, the natural fix is a small recursive helper that takes a node collection, sets each node's text through MetniAyarla and then descends into node.Nodes. I type the parameter as IEnumerable<RadTreeNode> so the same helper accepts both agac.Nodes and a node's Nodes without depending on the concrete collection type. I don't add a third nested loop. That would only move the limit one level deeper, and menu trees are edited in the designer without anyone thinking about a depth cap.

For the pages, I pull the lookup that SayfaGorunurlugunuAyarla already does into one helper that returns every RadPageViewPage of every RadPageView on the form. The visibility code then filters that by name, and the language code calls MetniAyarla on each page. The existing comment about hidden tabs moves with the lookup, so it stays true. Keeping one lookup means that if the way pages are reached ever changes, showing and translating cannot drift apart. Copying the SelectMany expression into SayfaDiliniAyarla would have worked, but it would state the same knowledge twice.

A page that is in the control tree now gets its text set twice, once as a control and once as a page. It is the same key with the same text, so the result is identical. I leave it that way instead of skipping pages in the control loop, because the control loop also covers page views nested inside pages. MetniAyarla already returns early for empty names and ignores names without a key (any hataKodu other than -1), so nodes and pages without keys keep their design text as before. The doc comment has to say that nodes are translated at any depth and that hidden pages are included.

Nothing about callers changes. frmAnaSayfa calls SayfaDiliniAyarla(db, this) and AnaSayfaItemVisibilityAyarla(this) with the same signatures. The visibility logic still sets Item.Visibility on the pages with the matching name, found exactly as before.

Take a tree with a root node "mnuA" holding "mnuB", which holds "mnuC", all three with keys. Today mnuA and mnuB get the language text and mnuC keeps its design text. With the recursive helper, all three are translated. Now take a page "pvpeDefter" whose tab is collapsed. If it is not reached through the control tree today, its Text stays at design. With the page loop, it gets the keyed text through its page view, and when its tab becomes visible later it already reads correctly.

A test should build a form with a tree three or more levels deep and a page view with a collapsed page, all named with existing keys. It should check that the deepest node and the collapsed page both carry the language text, and that a node without a key keeps its design text. It should also check that showing and hiding product pages still works by name.

@@ -216,16 +216,16 @@
 
         static void SayfaGorunurlugunuAyarla(Form frm, string sayfaAdi, bool gorunur)
         {
-            // Looked up through the page views: a page whose tab is hidden may be out of the control tree.
-            foreach (RadPageViewPage sayfa in frm.Controls.All().OfType<RadPageView>().SelectMany(x => x.Pages).Where(x => x.Name == sayfaAdi))
+            foreach (RadPageViewPage sayfa in SayfalariGetir(frm).Where(x => x.Name == sayfaAdi))
             {
                 sayfa.Item.Visibility = gorunur ? ElementVisibility.Visible : ElementVisibility.Collapsed;
             }
         }
 
         /// <summary>
-        /// Loads the language texts and sets the text of every control, menu node and page of the
-        /// form whose Name has a language key. Names without a key keep their design text.
+        /// Loads the language texts and sets the text of every control, menu node (at any depth) and
+        /// page of the form whose Name has a language key, including pages whose tab is hidden.
+        /// Names without a key keep their design text.
         /// </summary>
         public static void SayfaDiliniAyarla(Entities lanraVoEnt, Form frm)
         {
@@ -241,15 +241,11 @@
                 MetniAyarla(control.Name, x => control.Text = x);
                 RadTreeView agac = control as RadTreeView;
                 if (agac != null)
-                {
-                    foreach (RadTreeNode node in agac.Nodes)
-                    {
-                        MetniAyarla(node.Name, x => node.Text = x);
-                        foreach (RadTreeNode altNode in node.Nodes)
-                            MetniAyarla(altNode.Name, x => altNode.Text = x);
-                    }
-                }
-            }
+                    DugumMetinleriniAyarla(agac.Nodes);
+            }
+
+            foreach (RadPageViewPage sayfa in SayfalariGetir(frm))
+                MetniAyarla(sayfa.Name, x => sayfa.Text = x);
         }
 
         static void MetniAyarla(string anahtar, Action<string> ata)
@@ -260,6 +256,21 @@
             string metin = Resource.Get(anahtar, out hataKodu);
             if (hataKodu == -1)
                 ata(metin);
+        }
+
+        static void DugumMetinleriniAyarla(IEnumerable<RadTreeNode> nodes)
+        {
+            foreach (RadTreeNode node in nodes)
+            {
+                MetniAyarla(node.Name, x => node.Text = x);
+                DugumMetinleriniAyarla(node.Nodes);
+            }
+        }
+
+        static IEnumerable<RadPageViewPage> SayfalariGetir(Form frm)
+        {
+            // Looked up through the page views: a page whose tab is hidden may be out of the control tree.
+            return frm.Controls.All().OfType<RadPageView>().SelectMany(x => x.Pages);
         }
 
         /// <summary>
